Scenes can only get a builder through a [Scene] method compiled into the player assembly. A test or other outside code that wants Application.LoadLevel to build a small fixture scene, or to replace one scene's builder for a while, has no way to do it. It has to swap out the engine's scene builder wholesale. Any name without a [Scene] builder just logs that it stays empty. Outside code should be able to supply a builder for a scene name and later withdraw it. That builder should run exactly as a [Scene] builder does, and the name should appear in the scene list.

Today every builder comes from reflection. The Builders getter scans `typeof(Scenes).Assembly` once for static methods carrying a SceneAttribute and keys them by the attribute's name. Build looks the name up there. If there is no entry, it logs "[player] scene '…' is not built here: it stays empty" and returns. Otherwise it invokes the method between Engine.BeginScene and Engine.EndScene and unwraps a TargetInvocationException so the builder's own exception surfaces.

Because the scan is limited to the player assembly, code in any other assembly cannot add a builder. The test assembly is the obvious case. The only option there is what the start tests already do: set Engine.SceneBuilder to a lambda of their own. That works for recording which names get built. It is clumsy for supplying one extra scene, because the lambda must take over dispatch for every name and then fall back to Scenes.Build by hand. The Builders dictionary is also lazily filled and keyed by attribute. Replacing a real scene's builder for a single test therefore means mutating that public dictionary and remembering to undo it, and the dictionary only holds MethodInfo values, which cannot carry a closure.

I want a second, explicit source of builders next to the reflected ones. I'll add a private dictionary from name to Action, a Register(name, build) method that puts an entry in it, and an Unregister(name) method that takes it out. A closure is the natural shape for outside code. A test can capture its fixtures and build the hierarchy with the same Obj, Add, Sprite, Label and Button helpers the [Scene] methods use. I keep this apart from Builders, whose type stays Dictionary<string, MethodInfo>, so anything already reading Builders sees exactly what it sees today. The reflected map keeps meaning "the [Scene] methods".

The next question is precedence when a name has both a registered builder and a [Scene] builder. I make the registered one win until it is unregistered. Build checks the registered dictionary first and only then falls back to Builders. That is what makes temporary replacement useful: a test can stand in for "Dance" without touching reflection state. Unregister brings the [Scene] builder back simply by removing the entry. Registering the same name twice replaces the earlier action rather than throwing. That keeps a repeated test setup harmless. Unregister returns whether anything was removed, which gives cleanup code something to assert on. A null name or null action is rejected up front with ArgumentNullException. A null action would otherwise only fail later inside Build, far from the mistake.

Build itself keeps its shape. It now resolves an Action first. For a registered name that is the stored action. For a reflected name it is a small lambda that calls a private Invoke helper, which holds the existing try/catch around `builder.Invoke(null, null)` and the ExceptionDispatchInfo rethrow. Both kinds then run between the same BeginScene and EndScene. A registered builder therefore gets the promise the class comment makes for [Scene] builders: fields set before Awake and OnEnable. A registered action throws directly, with no reflection wrapper, so its exception needs no unwrapping. As before, an exception from either kind skips EndScene. I leave that behaviour as it is because it is not what this task is about. The missing-builder log line and its text are unchanged. It now fires only when neither source knows the name.

Names also has to list registered scenes, otherwise Engine.SceneNames would not know them. Today the order is SceneTag's names, then "empty", "Dance", "CoupleGame" and "DancingStage", then the reflected names sorted ordinally, each added only when not already present. I append the registered names after that, also sorted with StringComparer.Ordinal and with the same Contains check. The existing indices all stay where they are, since SceneTag fixes the early ones and the later ones must not shift under code that loads by index. A registered name that replaces an existing scene adds nothing new.

There is one caveat. The host probably calls Names once at startup and copies the result into Engine.SceneNames. A name registered after that is not in that list. Whether loading it by name still works depends on how the engine resolves names, which still has to be checked. The safe advice, and what the doc comment implies, is to register before the host reads the list, or to rely on the override case where the name is already listed.

Take a test that calls Register("TestStage", build) and then loads "TestStage". Under the present lines Build("TestStage") finds nothing in Builders, logs "[player] scene 'TestStage' is not built here: it stays empty" and returns without calling BeginScene. Under the new lines it finds the registered action and runs BeginScene, build(), EndScene. Names, read after the registration, ends with "TestStage" because that name is in none of the earlier groups.

Now take Register("Dance", build) when a [Scene("Dance")] method exists. Today there is no way to do this. Afterwards Build("Dance") runs the registered action and not the method. Names is unchanged, because "Dance" is already in the fixed group. After Unregister("Dance") returns true, Build("Dance") invokes the [Scene] method again through Invoke. A second Unregister("Dance") returns false.

The registered dictionary is static, like the reflected one. Tests that register must unregister in a finally block or teardown, or one test's scene leaks into the next. Tests running in parallel that register the same name would also collide, so fixture names should be distinct. I won't add locking. Nothing else in this class is synchronised, and scene loading is single-threaded in the engine as far as this code shows.

The comments need updating. The class summary currently describes builders only as [Scene] methods under player/Scenes/, so it gains a sentence about Register and its precedence. Builders gets a short summary making clear it holds only the reflected ones. The Names summary should mention that registered names come last. Build gets a summary stating the lookup order.

A test should pin down these points. A registered name builds inside BeginScene and EndScene, and the objects it creates exist after the load. A registered builder shadows a [Scene] builder of the same name until Unregister, after which the original runs again. Unregister reports false for an unknown name. Names places a new registered name after all built names without moving any existing index. An exception thrown by a registered action reaches the caller unchanged. An unregistered, unbuilt name still logs the same line and stays empty.

@@ -12,11 +12,15 @@
     /// under player/Scenes/. It creates the scene's
     /// objects and scripts with Obj and Add and sets the inspector fields the code reads; Build runs it
     /// between Engine.BeginScene and Engine.EndScene, so Awake and OnEnable come after the fields are set.
+    /// Code outside this assembly, a test for one, can give a scene name a builder of its own with Register;
+    /// Build runs it the same way, and it comes before a [Scene] builder of that name until Unregister.
     /// </summary>
     public static class Scenes
     {
         static Dictionary<string, MethodInfo> builders;
+        static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
 
+        /// <summary>The [Scene] builders by name; the ones given with Register are not among them.</summary>
         public static Dictionary<string, MethodInfo> Builders
         {
             get
@@ -37,7 +41,7 @@
         }
 
         /// <summary>The build's scene list: SceneTag's order gives the indices (SceneManager loads 1, the
-        /// loading scene), then the other scenes the code and the builders name.</summary>
+        /// loading scene), then the other scenes the code and the builders name, then the registered ones.</summary>
         public static List<string> Names()
         {
             List<string> names = new List<string>(Enum.GetNames(typeof(SceneTag)));
@@ -47,18 +51,52 @@
             built.Sort(StringComparer.Ordinal);
             foreach (string name in built)
                 if (!names.Contains(name)) names.Add(name);
+            List<string> added = new List<string>(registered.Keys);
+            added.Sort(StringComparer.Ordinal);
+            foreach (string name in added)
+                if (!names.Contains(name)) names.Add(name);
             return names;
         }
 
+        /// <summary>Makes build the builder of the scene name, before any [Scene] builder of that name,
+        /// until Unregister; registering the name again replaces it.</summary>
+        public static void Register(string name, Action build)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (build == null) throw new ArgumentNullException("build");
+            registered[name] = build;
+        }
+
+        /// <summary>Drops the builder registered for name, so its [Scene] builder, if any, builds it again.
+        /// False when none was registered.</summary>
+        public static bool Unregister(string name)
+        {
+            return name != null && registered.Remove(name);
+        }
+
+        /// <summary>Builds the scene name with the builder registered for it when there is one, otherwise
+        /// with its [Scene] builder; a name with neither stays empty.</summary>
         public static void Build(string name)
         {
-            MethodInfo builder;
-            if (!Builders.TryGetValue(name, out builder))
+            Action build;
+            if (!registered.TryGetValue(name, out build))
             {
-                Engine.Log("[player] scene '" + name + "' is not built here: it stays empty");
-                return;
+                MethodInfo builder;
+                if (!Builders.TryGetValue(name, out builder))
+                {
+                    Engine.Log("[player] scene '" + name + "' is not built here: it stays empty");
+                    return;
+                }
+                build = () => Invoke(builder);
             }
             Engine.BeginScene();
+            build();
+            Engine.EndScene();
+        }
+
+        /// <summary>Runs a [Scene] builder, throwing what it throws as itself.</summary>
+        static void Invoke(MethodInfo builder)
+        {
             try
             {
                 builder.Invoke(null, null);
@@ -67,7 +105,6 @@
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
-            Engine.EndScene();
         }
 
         /// <summary>A new object, under parent when given.</summary>
